StateMachine keeps two method caches, one for entering a state and one for updating it, and each only makes sense together with its own name prefix. Nothing holds the two together: every call has to pass the matching cache and prefix by hand, and a wrong pairing would compile and quietly remember the wrong method for a state. The helper that calls state methods also has to do the cache bookkeeping. Please tidy this so that a cache and its prefix cannot come apart and looking up is separate from calling. Nothing should change for users of the class.

The machine has two dictionaries of the same type, `beginMethods` and `updateMethods`, both mapping a state to a `MethodInfo`. What makes one of them the begin cache is not in the dictionary at all. It is the string literal that travels beside it: `SetState` passes `beginMethods` with "Begin_", and `Update` passes `updateMethods` with "Update_". `Call` takes cache, prefix and state as three separate parameters and trusts that the first two belong together.

That trust is the weak point. Both caches have one type and both prefixes are plain strings, so the compiler accepts any combination. Suppose someone wrote `Call(updateMethods, "Begin_", state)` with the state `CountDown`. On a miss the code would find Begin_CountDown and store it in `updateMethods` under `CountDown`, and every later `Update` in that state would get the begin method from the cache without looking again. The two present call sites are paired correctly, so this is not a live bug. It is an invariant kept by hand where the structure could keep it.

The second awkwardness is that `Call` does two jobs. Its first half is a lookup with a cache: `TryGetValue`, then `FindMethod(prefix + state)` on a miss, then storing the result. Only after that does it reach the null test and its proper work. Its signature is shaped entirely by the lookup, which is why the call sites have to mention caches and prefixes in the first place.

I want one small private type that owns a prefix and the cache that goes with it, and answers a single question: which method belongs to this state. The machine then holds two instances, built in the constructor with "Begin_" and "Update_", and each prefix is written once, next to the field it defines. `Call` shrinks to taking a `MethodInfo`, and the call sites become `Call(beginMethods.Find(state))` and `Call(updateMethods.Find(currentState))`. The fields keep their names, since those still describe what they hold.

There are other shapes I could pick. One dictionary from state to a pair of methods would also remove the parallel caches, but it would naturally resolve both methods the first time a state is touched, so entering a state would also search for its update method. Today each is searched for only when it is needed, and I would rather not move that. Another option is two thin wrappers, one per prefix, around the existing `Call`. That hides the pairing but leaves the three loose parameters and the mixed duties in place. Turning the methods into delegates goes beyond tidying: an owner's method that returns a value probably works through reflection today and would not fit a plain `Action`.

The new type needs the owner to start the search. I give it the owner in its constructor instead of with each lookup, because the cached results are only valid for that one owner, and a per-call argument would bring back the same kind of loose pairing. It should ask for `owner.GetType()` only on a miss, as the loop header in `FindMethod` does now. That way a machine constructed with a null owner still fails at the first lookup and not in the constructor. Nobody should be relying on this, but a refactor is no place to shift where an exception comes from.

`FindMethod` then has to be reachable from the nested type, which has no machine instance. It uses the owner only for the starting type of the loop, so it can be static and take that type as a parameter. The search itself, with `DeclaredOnly` at each level and the walk through `BaseType`, stays as it is, and so does the comment that the most derived declaration wins.

As an example, take the daily offer, which calls `SetState(State.CountDown, false)` and drives the machine through `Update`. Assuming that is a real change of state, the present code misses in `beginMethods`, builds "Begin_CountDown", searches and stores the result; the first update then does the same in the other dictionary with "Update_CountDown", and later updates hit the cache. With the new type the same two strings are built at the same two moments, one search each, and later updates hit again. Only the place where the string is put together differs.

The other case is a state with no update method. Today `FindMethod` returns null, the null is stored under the state, and `Call` returns at its null test; the next update finds the key present and does not search again. The new lookup must keep this, so it tests for the key with `TryGetValue` and does not treat a null value as a miss. I say so in the type's summary, because otherwise it looks like an easy thing to simplify away, and it would cost a walk up the hierarchy on every update.

Constructor, `SetState`, `Update` and `currentState` keep their signatures, so the daily offer compiles and behaves as before. A test worth having uses an owner with both methods for one state and only one of them for another, and checks that entering calls only the begin method, updating calls only the update method, and the missing one is silently skipped on repeated updates. A private method declared on a base class of the owner belongs in it too, since the starting type now arrives as an argument.

@@ -15,12 +15,14 @@
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         private readonly object owner;
-        private readonly Dictionary<TState, MethodInfo> beginMethods = new Dictionary<TState, MethodInfo>();
-        private readonly Dictionary<TState, MethodInfo> updateMethods = new Dictionary<TState, MethodInfo>();
+        private readonly StateMethods beginMethods;
+        private readonly StateMethods updateMethods;
 
         public StateMachine(object owner)
         {
             this.owner = owner;
+            beginMethods = new StateMethods(owner, "Begin_");
+            updateMethods = new StateMethods(owner, "Update_");
             currentState = default(TState);
         }
 
@@ -38,7 +40,7 @@
             }
 
             currentState = state;
-            Call(beginMethods, "Begin_", state);
+            Call(beginMethods.Find(state));
         }
 
         /// <summary>
@@ -46,18 +48,11 @@
         /// </summary>
         public void Update()
         {
-            Call(updateMethods, "Update_", currentState);
+            Call(updateMethods.Find(currentState));
         }
 
-        private void Call(Dictionary<TState, MethodInfo> cache, string prefix, TState state)
+        private void Call(MethodInfo method)
         {
-            MethodInfo method;
-            if (!cache.TryGetValue(state, out method))
-            {
-                method = FindMethod(prefix + state);
-                cache[state] = method;
-            }
-
             if (method == null)
             {
                 return;
@@ -74,11 +69,11 @@
             }
         }
 
-        private MethodInfo FindMethod(string name)
+        private static MethodInfo FindMethod(Type ownerType, string name)
         {
             // Searches up the hierarchy so private methods of base classes are found too; the most
             // derived declaration wins, and virtual overrides dispatch as usual.
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            for (Type type = ownerType; type != null; type = type.BaseType)
             {
                 MethodInfo method = type.GetMethod(name, Flags | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
                 if (method != null)
@@ -88,5 +83,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The owner's methods that share one name prefix, found by state. Each state is searched
+        /// for only once; a state without a method is remembered as null.
+        /// </summary>
+        private sealed class StateMethods
+        {
+            private readonly object owner;
+            private readonly string prefix;
+            private readonly Dictionary<TState, MethodInfo> methods = new Dictionary<TState, MethodInfo>();
+
+            public StateMethods(object owner, string prefix)
+            {
+                this.owner = owner;
+                this.prefix = prefix;
+            }
+
+            public MethodInfo Find(TState state)
+            {
+                MethodInfo method;
+                if (!methods.TryGetValue(state, out method))
+                {
+                    method = FindMethod(owner.GetType(), prefix + state);
+                    methods[state] = method;
+                }
+                return method;
+            }
+        }
     }
 }
